The stepped shading helpers can only fade a colour toward white, black or half its value, so a control that wants a ramp into some other colour has to work out the channels itself. They also misbehave once the position leaves the range of the ramp: the white and black fades can throw, and the half fade darkens past half. I want to be able to fade toward any given colour by position and step count, with every fade holding at its nearer end when the position is out of range. Results inside the range must stay exactly as they are.

GetStepToWhite, GetStepToBlack and GetStepToHalf all do the same thing with a different destination. Each takes the distance from a channel to its target, multiplies it by position, divides by steps, and moves the channel that far. The target is 255, zero or half the channel, and it is baked into the arithmetic of each method. Nothing accepts a destination colour, so a ramp from a control's colour into an accent colour cannot be asked for, although the formula would handle it without any change in principle.

The second weakness is that none of the three looks at whether position lies between zero and steps. Take the white fade with R = 55 at position 5 of 4: the distance is 200, the step is 200 * 5 / 4 = 250, and the sum is 305. Color.FromArgb rejects that with an ArgumentException. The black fade fails the same way on the other side, since any channel large enough ends up negative. A negative position also moves a colour away from its target: R = 55 at position -1 of 4 gives 5 in the white fade, which is darker than the start.

The half fade is less obvious because it often does not throw. With R = 201 the distance is 201 - 100 = 101, and position 5 of 4 gives a step of 126, leaving 75. That is a valid channel value, but it is below the half the method is named for. ROOT_OpaqueButton passes a value called steps as the position and ramplength * boldness as the step count. Its counter probably stays inside that product, but that depends on settings in the control and still has to be checked. A colour helper used for painting should not turn a ramp that runs slightly long into an exception.

I want one general method, GetStepToColor, which takes the start colour, the target, the position and the step count, with the three existing methods calling it. The alternative is to add a fourth copy of the arithmetic and put limits into all four. That would leave twelve channel expressions to keep in agreement, and the half variant already differs in where its cast and parentheses sit. With a shared formula, the three named methods only state their destination: Color.White, Color.Black, or a colour made from c.R / 2, c.G / 2 and c.B / 2. Their names and parameters stay the same, so both calls in ROOT_OpaqueButton compile as they do now.

Rounding is the part to get right, because results inside the range must not shift by even one. The black and half fades now compute a positive distance and subtract it, whereas the general form adds a signed distance. C# integer division truncates toward zero, so negating the numerator only negates the quotient. For R = 201 at position 1 of 4 toward half, the present code gives 101 / 4 = 25 and a result of 176; the new form gives -101 / 4 = -25 and also 176. The half target uses the same integer division as before, so the endpoint for 201 remains 100.

For the limits, I prefer to bound the computed channel between its start and its target instead of bounding position first. Clamping position to the interval from zero to steps assumes steps is positive; with both arguments negative, the present ratio is still a sensible fraction, and a position clamp would discard it. Bounding the value works for either sign and for targets on either side of the start. The white fade at position 5 of 4 then gives 255 for R = 55, the half fade gives 100 for R = 201, and position -1 of 4 leaves R = 55 unchanged. A small private helper, StepChannel, does this with plain comparisons, so no new using directive is needed.

A step count of zero still raises DivideByZeroException, since the division runs before any limit is applied. I am leaving that alone: a ramp with no steps has no meaningful position, and choosing an end silently would be a separate decision. Results also remain fully opaque. The new method reads only R, G and B from both colours, so any transparency in the target is ignored just as it is in the start colour. The comment at the top should mention the arbitrary target and the limit.

A test should compare the three existing fades with fixed values across a whole ramp, including odd channels such as 201 where truncation matters, and at both ends. It should then check positions below zero and above steps for each fade, expecting the start colour and the target respectively.

For the general method, the useful case is a target above the start in one channel, below it in another and equal in the third. From (55, 201, 90) toward (255, 100, 90) at position 1 of 4, the result should be (105, 176, 90), and at position 5 of 4 it should be exactly the target. That covers both directions and the channel that should not move. A zero step count should still be expected to throw, even where start and target are equal.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that scale each RGB channel of a Color. Lighten and Darken change a channel by a
- * percentage of its own value; the step methods move it position/steps of the way toward white,
- * black or half its value. Each result is built from R, G and B only, so it is fully opaque.
+ * percentage of its own value; the step methods move it position/steps of the way toward a given
+ * colour, white, black or half its value, and stop at the nearer end when position is out of range.
+ * Each result is built from R, G and B only, so it is fully opaque.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,43 +44,45 @@
 
 
         #region Equal Scale
+        internal static Color GetStepToColor(Color c, Color target, int position, int steps)
+        {
+            // Linear step per channel: R = 55 toward 255 at position 1 of 4 gives
+            // 55 + 200 / 4 = 105, and position equal to steps reaches the target.
+            // Steps of zero raises DivideByZeroException.
+            var r = StepChannel(c.R, target.R, position, steps);
+            var g = StepChannel(c.G, target.G, position, steps);
+            var b = StepChannel(c.B, target.B, position, steps);
+            return Color.FromArgb(r, g, b);
+        }
+
         internal static Color GetStepToWhite(Color c, int position, int steps)
         {
-            var r1 = c.R;
-            var g1 = c.G;
-            var b1 = c.B;
-
-            // Linear step: R = 55 at position 1 of 4 gives 55 + 200 / 4 = 105, and position equal
-            // to steps reaches 255. Steps of zero raises DivideByZeroException.
-            var rs = (int)((255 - r1) * (position) / (steps));
-            var gs = (int)((255 - g1) * (position) / (steps));
-            var bs = (int)((255 - b1) * (position) / (steps));
-
-            return Color.FromArgb(r1 + rs, g1 + gs, b1 + bs);
+            return GetStepToColor(c, Color.White, position, steps);
         }
 
         internal static Color GetStepToBlack(Color c, int position, int steps)
         {
-            var r1 = c.R;
-            var g1 = c.G;
-            var b1 = c.B;
-
-            var rs = (int)((r1) * (position) / (steps));
-            var gs = (int)((g1) * (position) / (steps));
-            var bs = (int)((b1) * (position) / (steps));
-
-            return Color.FromArgb(r1 - rs, g1 - gs, b1 - bs);
+            return GetStepToColor(c, Color.Black, position, steps);
         }
 
         internal static Color GetStepToHalf(Color c, int position, int steps)
         {
-            int r1 = c.R, g1 = c.G, b1 = c.B;
-            // The distance covered is the channel minus its half: R = 201 gives 201 - 100 = 101,
-            // so position equal to steps lands on 100.
-            var rs = ((int)(r1 - (c.R / 2)) * (position) / (steps));
-            var gs = ((int)(g1 - (c.G / 2)) * (position) / (steps));
-            var bs = ((int)(b1 - (c.B / 2)) * (position) / (steps));
-            return Color.FromArgb(r1 - rs, g1 - gs, b1 - bs);
+            // The half is rounded down: R = 201 lands on 100 when position equals steps.
+            var half = Color.FromArgb(c.R / 2, c.G / 2, c.B / 2);
+            return GetStepToColor(c, half, position, steps);
+        }
+
+        private static int StepChannel(int start, int end, int position, int steps)
+        {
+            var value = start + (end - start) * position / steps;
+
+            // A position outside the ramp holds at the nearer end: 55 toward 255 at position
+            // 5 of 4 would be 305 and gives 255.
+            var low = start < end ? start : end;
+            var high = start < end ? end : start;
+            if (value < low) value = low;
+            if (value > high) value = high;
+            return value;
         }
         #endregion
 
